The fishing tests cover each step of a round once, but not what happens when those steps repeat or when a dialog is dismissed. Stamina is only checked for a single cast. Landed fish are only checked for one catch. The escape dialog is only checked for its texts, not for locking the rod, its 2-second click delay or its closing. A failed paid retry is not checked for keeping the rod locked.

I want cases for these sequences, so that mistakes in the running totals, the per-kind counts or the dialog lock are caught.

The suite mostly sends one message and reads one result. That suits the individual handlers, but the game is played in rounds. Stamina is spent cast after cast, landed fish add to saved totals, and an escape dialog has to be dismissed before the next cast. Those sequences are where running state goes wrong: a counter that resets, a total that overwrites instead of adding, a lock that stays on. No test checks stamina or saved totals across repeated rounds today.

Start with stamina. StaminaPerCastFollowsTheLevel sets var_tili_int, casts once and checks the value left and the rod's last event. Its rows fix three facts. Level 5 costs 1 and level 120 costs 2. At level 5, 0 stamina is refused with "tili over". At level 120, 1 stamina is refused. A single cast cannot show that spending continues down to the refusal point, or that the refusal happens exactly once and leaves the value as it was.

I will add a theory that starts from a small stamina, casts several times and lists the value expected after each cast. At level 5 from 2 the values are 1, 0, then 0, and the third cast is refused by the same 0-stamina rule the existing row uses. At level 120 from 5 they are 3, 1, then 1, and the third cast is refused by the same 1-at-level-120 rule. After each cast the test also checks how many times "tili over" reached the gan FSM, using the existing Count helper. The count is 0 before the last cast and 1 after it. Last, the test checks that the stamina toast shows.

The data reuses thresholds the current rows already prove rather than guessing new ones. The arrays go straight into InlineData, which xUnit accepts.

Next, landing. LandedFishIsShownCountedAndLevelsThePlayerUp ends the catch with three sends to bj1: addfishnum, RefreshData and guanQiaJieShuosuo. A comment explains that the first two must both run before the stage check, so the weight and count are saved by then. A second test needs the same ending, and copying three ordered messages with their ordering rationale is how they drift apart. So I will move them into a small Land helper beside the other step helpers (Cast, Catch) and move the ordering comment into its summary. The existing test then calls Land() and keeps every assertion it has. Its inline note that the graph refreshes the panel after a catch, which saves, also belongs in the helper text.

I considered going further and making Land() also do the Cast, the Catch and the SetActive reveal. The landing test, however, checks the lamp text and the reveal scale between the catch and the landing, so those steps must stay separate. Keeping Land() to just the ending lets both tests place their asserts where they need them.

The new landing test, CatchesAddUpAcrossRoundsAndFishKinds, boots without planted prefs. It reads var_fishweight_int and var_fishnum_int as baselines instead of assuming they start at zero. It then runs two rounds:
- fish_2_5, which the existing test shows as 白条 of kind 2;
- fish_1_2, which FishInitShowsTheFishOfItsRow shows as 鲫鱼, and which is kind 1 by the same second-part-of-the-name reading.

After each Land() the saved weight must equal the baseline plus every weight caught so far, and the count must have gone up by one. Suppose the first catch weighs 120 g and the second 250 g, from a baseline of 0 weight and 0 fish. The expected totals are then 120 and 1 after the first round, and 370 and 2 after the second.

The test also reads the weight back from PlayerPrefs under var_fishweight_int. That is the key the landing test plants its 270 g under, so this pins that the total is really saved, not just held in the field. Finally, fish[2].Count and fish[1].Count must each be 1. The existing test can only show that kind 1 stays 0 when kind 2 is caught. This one shows that both kinds count once each, so a counter indexed by the wrong kind is caught.

I leave the level out of the new test on purpose. The weights are random in their bands, so the sum may or may not cross a threshold. Level-up is already pinned, with a fixed starting weight, by the existing test.

Then the escape dialog. EscapeDialogTellsWhy checks the title, reason, tip text and the retry button for numbers 1 to 4. EmptyHookDialogTakesClicksAfterTwoSeconds checks much more for the empty-hook variant of the same OverMaxDhk dialog: the rod is locked, the panel button is not interactable at first, and after 2.1 s a click closes it and unlocks the rod. PaidRetryBringsTheSameFishBackOnceGivingUpDropsIt's give-up branch also waits 2.1 s, clicks the panel, and then expects the retry button gone and the rod free. So for number 4 that behaviour is already relied on, but it is never checked for numbers 1 to 3, or right after the dialog opens.

I will extend the escape theory so every number checks the following:
- the rod is locked and the panel is not interactable straight after the dialog opens;
- after RunFor(2.1f) the panel is interactable;
- a click leaves the retry button inactive in the hierarchy and the rod unlocked.

I check interactable directly rather than clicking early. Click calls onClick.Invoke, which fires even on a non-interactable button, so an early click proves nothing about the delay. I do not assert "gan popup" here. Only the empty-hook test shows that event, and giving up after an escape may well route differently.

The paid retry has one more gap. When the player has no diamonds, the test checks the toast and that the retry button is still in the hierarchy. It does not check that the rod stays locked. If the failed purchase unlocked the rod while the dialog stayed open, the player could cast behind the dialog. Open dialogs and GanFalse are what set click_gan_is, and this dialog is still open, so asserting RodLocked right after the failed click is a true and useful sharpening. After the successful retry the existing assertions already require the rod to be free.

Every existing assertion stays as it is. The only change to the existing landing test is that its three sends become one call with the same order. No helper other tests use changes signature, and everything the new code calls is already in use in this file: Send, Count, Toast, TextOf, Dialog, Click, Engine.RunFor, PlayerPrefs.GetInt and the FishingGame and GamesManager fields.

Overall the change touches six places:
- the new stamina theory after the first one;
- the Land helper after SelectBait3;
- the landing test's ending;
- the new accumulation test after it;
- the escape theory;
- the failed-retry branch.

@@ -59,6 +59,18 @@
 	static void SelectBait3(float big = 0, float huge = 0, int waiting = 0) => Prefs(("shopGoods1_IsSelect", 0), ("shopGoods3_IsSelect", 1),
 		("shopGoods3_Count", 5), ("YuerDaoJu_big", big), ("YuerDaoJu_huge", huge), ("YuerDaoJu_waiting", waiting));
 
+	/// <summary>
+	/// Ends a landed catch as the graph does: addfishnum, then the panel refresh that saves, then
+	/// the stage check. addfishnum and the refresh must both run before the stage check, so the
+	/// weight and count are saved by then.
+	/// </summary>
+	static void Land()
+	{
+		Send("bj1", "addfishnum");
+		Send("bj1", "RefreshData");
+		Send("bj1", "guanQiaJieShuosuo");
+	}
+
 	[Theory]
 	[InlineData(5, 50, 49, null), InlineData(120, 50, 48, null), InlineData(5, 0, 0, "tili over"), InlineData(120, 1, 1, "tili over")]
 	public void StaminaPerCastFollowsTheLevel(int level, int stamina, int left, string rodEvent)
@@ -72,6 +84,24 @@
 		Assert.Equal(left, Game.var_tili_int);
 		Assert.Equal(rodEvent, Fsm("gan").LastEvent);
 		if (rodEvent != null) Assert.Equal("体力不足，一小时之后再来吧", Toast());
+	}
+
+	[Theory]
+	[InlineData(5, 2, new[] { 1, 0, 0 }), InlineData(120, 5, new[] { 3, 1, 1 })]
+	public void StaminaDrainsCastByCastUntilTheRodRefuses(int level, int stamina, int[] after)
+	{
+		// Each cast spends the level's cost until what is left no longer covers it; only that
+		// last cast is refused, leaving the value and sending tili over once.
+		GamesManager.Instance.NowLevel = level;
+		Boot();
+		Game.var_tili_int = stamina;
+		for (int i = 0; i < after.Length; i++)
+		{
+			Cast();
+			Assert.Equal(after[i], Game.var_tili_int);
+			Assert.Equal(i == after.Length - 1 ? 1 : 0, Count("gan", "tili over"));
+		}
+		Assert.Equal("体力不足，一小时之后再来吧", Toast());
 	}
 
 	[Fact]
@@ -327,11 +357,7 @@
 		Send("fish_2_5", "FishAnimaOverEvent");
 		Assert.Equal("PopupRightUI", Fsm("yu obj").LastEvent);
 		Assert.Equal("topbox_popup", Fsm("top_tanchu").LastEvent);
-		Send("bj1", "addfishnum");
-		// addfishnum and the refresh must both run before the stage check, so the weight and count
-		// are saved by then.
-		Send("bj1", "RefreshData");   // the graph refreshed the panel after a catch, which saves
-		Send("bj1", "guanQiaJieShuosuo");
+		Land();
 		Assert.Equal(270 + w, Game.var_fishweight_int);
 		Assert.Equal(1, Game.var_fishnum_int);
 		// The catch is counted under fish kind 2, while kind 1 stays at 0.
@@ -344,6 +370,32 @@
 		Assert.Equal("6", TextOf("TextDiamond"));
 		Assert.Equal("109", TextOf("Texttili"));
 		Assert.Equal("gan back", Fsm("gan").LastEvent);
+	}
+
+	[Fact]
+	public void CatchesAddUpAcrossRoundsAndFishKinds()
+	{
+		Boot();
+		int weight = Game.var_fishweight_int, num = Game.var_fishnum_int;
+		// Two rounds land a 白条 (kind 2) and then a 鲫鱼 (kind 1); the saved weight and count grow
+		// by both catches, and each fish is counted under its own kind.
+		Cast();
+		Catch("fish_2_5");
+		Assert.Equal("白条", TextOf("TextFishName"));
+		int first = Game.var_WinFishWeight_int;
+		Land();
+		Assert.Equal(weight + first, Game.var_fishweight_int);
+		Assert.Equal(num + 1, Game.var_fishnum_int);
+		Cast();
+		Catch("fish_1_2");
+		Assert.Equal("鲫鱼", TextOf("TextFishName"));
+		int second = Game.var_WinFishWeight_int;
+		Land();
+		Assert.Equal(weight + first + second, Game.var_fishweight_int);
+		Assert.Equal(num + 2, Game.var_fishnum_int);
+		Assert.Equal(weight + first + second, PlayerPrefs.GetInt("var_fishweight_int"));
+		Assert.Equal(1, PlayerPrefs.GetInt("fish[2].Count"));
+		Assert.Equal(1, PlayerPrefs.GetInt("fish[1].Count"));
 	}
 
 	[Theory]
@@ -396,6 +448,15 @@
 		Assert.Equal(reason, TextOf("OverMaxDhkText1"));
 		Assert.Equal("连顿：浮漂连续小顿，第二顿时提竿", TextOf("OverMaxDhkText2"));
 		Assert.True(Dialog("Button").activeSelf);
+		// Like the empty hook, every escape locks the rod and keeps its panel non-interactable for
+		// the first 2 s; a click after that closes the dialog and frees the rod.
+		Assert.True(RodLocked);
+		Assert.False(Dialog("OverMaxDhkPanel").GetComponent<Button>().interactable);
+		Engine.RunFor(2.1f);
+		Assert.True(Dialog("OverMaxDhkPanel").GetComponent<Button>().interactable);
+		Click(Dialog("OverMaxDhkPanel"));
+		Assert.False(Dialog("Button").activeInHierarchy);
+		Assert.False(RodLocked);
 	}
 
 	[Theory]
@@ -415,6 +476,7 @@
 			Click(Dialog("Button"));
 			Assert.Equal("钻石不足", Toast());
 			Assert.True(Dialog("Button").activeInHierarchy);
+			Assert.True(RodLocked);   // the open dialog still holds the rod after a failed retry
 			Send("bj1", "addDiamond", 1);
 			Click(Dialog("Button"));
 			Assert.Equal("0", TextOf("TextDiamond"));
